The four XML element tokens encode two facts, whether the element has attributes and whether it has content, but nothing exposes those facts. Code that reads or writes elements has to know all four names and tell them apart by hand, and the numbers give no hint of how they relate. Make it possible to ask any token whether it is an XML element token, whether it announces attributes and whether it announces content, and to obtain the right element token for a given combination. Tokens that are not element tokens must answer no. All existing names and numeric values must stay the same.

The element tokens are four separate members today: Literal is 4, LiteralC is 68, LiteralA is 132 and LiteralAC is 196. The comments say in words which of them go with attributes and which with content, but the numbers stand there as unrelated decimals. Someone who wants to know whether content follows an element has to remember that LiteralC and LiteralAC both mean yes, and write that comparison out.

The numbers are not arbitrary, though. 68 is 4 plus 64, 132 is 4 plus 128, and 196 is 4 plus both. One bit stands for content and another for attributes, laid over the same base value. That relation is what is missing from the file, and once it is written down, the questions about attributes and content become simple bit tests. It belongs next to the enum, because the enum is where the values are fixed.

I put the two bits into named constants, ContentFlag and AttributesFlag, and define the three combined members from Literal and those constants. They are constant expressions, so the members remain compile-time constants. Literal | ContentFlag is still 68, Literal | AttributesFlag is still 132, and the combination of all three is still 196. These numbers are what ends up in encoded data, so keeping them exact matters more than anything else here.

The obvious alternative is to add the two bits as members of the enum itself. I decide against that, because 64 is already the value of ExtI0, so a content member would be a second name for an extension token. Formatting such a value as text could then yield either name, and a switch listing both would not compile. Marking the enum as a set of flags would be misleading for the same reason: most tokens are plain codes, not combinations. Constants in a companion static class avoid both problems.

The clash at 64 also shapes the queries. A naive content test that only masks the value with 64 answers yes for ExtI0, although that token describes no element at all. So HasContent and HasAttributes both ask IsLiteral first. IsLiteral clears the two bits and compares what is left with Literal. For ExtI0 what is left is 0, not 4, so all three queries return false.

Take LiteralC as an example. Under the present lines it is just 68, and a caller must know by name that it has content but no attributes. With the new methods, clearing the two bits from 68 gives 4, so IsLiteral is true. The content bit is set, so HasContent is true, and the bit worth 128 is not, so HasAttributes is false. For 132 the last two answers swap, and for 196 both are true.

The other direction is useful for anything that writes elements. GetLiteral takes the two facts as booleans and returns the matching token: false and false give Literal, true and false give LiteralA, false and true give LiteralC, and true twice gives LiteralAC. The parameters are in the order attributes, then content, which matches the A and C in LiteralAC. Every combination has a defined member, so there is no invalid input and nothing to throw.

Values outside the enum deserve a thought too, since any integer can be cast to it. A cast of 5 leaves 5 after clearing the bits and is not treated as a literal. A cast of 260 leaves 260, because only the two named bits are cleared, so it is rejected as well. I want these methods to answer quietly with false rather than throw, since they are questions about a token and not validation of the input.

Existing users should not notice anything. The reader has a case label on WbXmlToken.SwitchPage and the writer casts WbXmlToken.Opaque to a byte; neither member changes. Any case label on the combined element tokens would also keep compiling, since the members are still constants with the same values. The reader and writer probably have places where the new queries would read better, but that still has to be checked and can follow separately. The comment on Literal mentions only missing attributes, so I make it say that content is absent too, which is what sets it apart from LiteralC.

A test should first pin the numbers 4, 68, 132 and 196, because a slip in a constant would now shift several members at once. Then it should run the four boolean combinations through GetLiteral and check that HasAttributes and HasContent give the same two booleans back. The last case worth having is ExtI0, for which all three queries must be false; that is the one a simplified bit test would get wrong.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Provides values identifying the type of token encountered while reading WBXML binary data.
     /// </summary>
+    /// <remarks>
+    /// The XML element tokens are <see cref="Literal"/> combined with the bits for attributes and content.
+    /// Other tokens use the same bits with a different meaning: <see cref="ExtI0"/> is 64, but is not an element.
+    /// </remarks>
     enum WbXmlToken {
 
         /// <summary>
@@ -31,7 +35,7 @@
         InlineString = 3,
 
         /// <summary>
-        /// Indicates that the token is the XML element token, that does not contain attributes.
+        /// Indicates that the token is the XML element token, that contains neither attributes nor content.
         /// </summary>
         Literal = 4,
 
@@ -58,7 +62,7 @@
         /// <summary>
         /// Indicates that the token is the XML element token with content, which does not contain attributes.
         /// </summary>
-        LiteralC = 68,
+        LiteralC = Literal | WbXmlTokenExtensions.ContentFlag,
 
         /// <summary>
         /// Indicates that the token is the table reference inline string extension token, handled by the extension handler.
@@ -83,7 +87,7 @@
         /// <summary>
         /// Indicates that the token is the XML element token with attributes.
         /// </summary>
-        LiteralA = 132,
+        LiteralA = Literal | WbXmlTokenExtensions.AttributesFlag,
 
         /// <summary>
         /// Indicates that the token is the general extension token, handled by the extension handler.
@@ -108,6 +112,52 @@
         /// <summary>
         /// Indicates that the token is the XML element token with attributes and content.
         /// </summary>
-        LiteralAC = 196
+        LiteralAC = Literal | WbXmlTokenExtensions.AttributesFlag | WbXmlTokenExtensions.ContentFlag
+    }
+
+    /// <summary>
+    /// Provides methods for examining and selecting XML element tokens by the attributes and content they announce.
+    /// </summary>
+    static class WbXmlTokenExtensions {
+
+        /// <summary>
+        /// The bit that is set in the XML element token when the element has content.
+        /// </summary>
+        internal const int ContentFlag = 64;
+
+        /// <summary>
+        /// The bit that is set in the XML element token when the element has attributes.
+        /// </summary>
+        internal const int AttributesFlag = 128;
+
+        /// <summary>
+        /// Determines whether the token is one of the XML element tokens.
+        /// </summary>
+        public static bool IsLiteral(this WbXmlToken token) {
+            return ((int)token & ~(AttributesFlag | ContentFlag)) == (int)WbXmlToken.Literal;
+        }
+
+        /// <summary>
+        /// Determines whether the token is the XML element token with attributes.
+        /// </summary>
+        public static bool HasAttributes(this WbXmlToken token) {
+            return token.IsLiteral() && ((int)token & AttributesFlag) != 0;
+        }
+
+        /// <summary>
+        /// Determines whether the token is the XML element token with content.
+        /// </summary>
+        public static bool HasContent(this WbXmlToken token) {
+            return token.IsLiteral() && ((int)token & ContentFlag) != 0;
+        }
+
+        /// <summary>
+        /// Gets the XML element token for an element with or without attributes and content.
+        /// </summary>
+        public static WbXmlToken GetLiteral(bool hasAttributes, bool hasContent) {
+            int attributes = hasAttributes ? AttributesFlag : 0;
+            int content = hasContent ? ContentFlag : 0;
+            return (WbXmlToken)((int)WbXmlToken.Literal | attributes | content);
+        }
     }
 }
